When the remote control screen cannot get a view, the error says too little. A state with no view throws an ArgumentOutOfRangeException with no explanation of its own, and a view that fails while being built throws whatever it hit, with no mention of the state.

Both failures should name the state and say which of the two went wrong. An unmapped state must stay an ArgumentOutOfRangeException. A failed build should arrive as an InvalidOperationException carrying the original error as its inner exception. States that work today must return the same views, and a failed state must remain retryable.

GetView hands a cache miss to CreateView, which is a single switch expression that both decides which builder belongs to a state and runs it. Two quite different things can go wrong there. The state may have no arm, which is a gap in the mapping, or the arm may exist and the view's construction may throw. Today neither case is explained well, and the second does not mention the state at all.

The fallback arm passes null as the message of its ArgumentOutOfRangeException. The parameter name and the actual value are supplied, so the information is not entirely absent, but the text around them is whatever generic wording the framework provides. Nothing says that the factory lacks a view for that state. This is the error someone meets after adding a member to RemoteControlState and forgetting this switch, so it should say exactly that.

The build failure is the worse of the two. Each named arm calls its builder directly, and an exception from it leaves CreateView and GetView untouched. A view constructor in a MAUI app probably loads markup and resources, so the exception likely talks about a resource key or a type, and one has to read the stack trace to learn which state was being shown. I want the outer error to name the state and keep the original as the inner exception, so its type, message and stack trace are all still there.

The obvious approach is a try block around the existing switch, but it would also catch the exception from the fallback arm and report a missing mapping as a failed build. A filter that lets ArgumentOutOfRangeException through does not fix that: a builder can throw the same type for its own reasons, and it would then pass for an unmapped state. So I separate choosing from running. The switch yields a Func<View>, chosen outside the try block, and only the invocation is guarded. The arms become method groups, and SoundControlView, which is constructed inline, becomes a small static lambda so that its constructor also runs inside the guarded part.

Take a value with no arm, for instance 99 cast to RemoteControlState, assuming no member has that number. Under the present lines the caller gets an ArgumentOutOfRangeException for remoteControlState with actual value 99 and no specific message. Under the new lines it gets the same type, parameter name and actual value, and the message begins with "No view is mapped to remote control state '99'." Now take RemoteControlSoundControl with a SoundControlView constructor that throws an InvalidCastException. At present that InvalidCastException reaches the caller as it is. Afterwards the caller gets an InvalidOperationException reading "The view for remote control state 'RemoteControlSoundControl' could not be built.", with the InvalidCastException as InnerException.

That second case is a visible change: code that catches a specific exception type around GetView for a failed build would no longer match. I accept it because the wrapping is the point, and I put both exception types in the method's documentation so the contract is written down. It still has to be checked whether any caller filters on such a type. The composition registers the factory by interface and type, and a test resolves it and asserts the concrete type; neither depends on this, since the constructor and the signature of GetView stay as they are.

Caching needs no new logic. CreateView runs before AddOrUpdate, so an exception from either path leaves before anything is stored, and the next call for that state attempts the build again. That already holds, but it matters more once failure is a described outcome, so I note it beside the call. On success the builder's result is returned directly, so the instance that gets cached is the one the builder made.

A test can pin the unmapped case easily: call GetView with an undefined value and assert the exception type, ParamName, ActualValue and that the message contains the state. The failed build is harder to provoke, because the builders are private and static; a test host without the needed resources might trigger it, but that would be fragile. I would not open the class up just for that. A useful companion is a loop over all RemoteControlState members asserting that none produces ArgumentOutOfRangeException, which catches a forgotten arm early.

@@ -3,7 +3,8 @@
  * it. GetView first checks a memory cache keyed by the state's name. On a miss, CreateView picks a
  * builder, and the result is stored under that key. The builders bind commands and values by
  * property path without setting a source, so the paths resolve against the BindingContext the view
- * inherits once it becomes the host's Content.
+ * inherits once it becomes the host's Content. A state without a view and a view that fails to
+ * build are reported by different exceptions, and both name the state.
  */
 using System;
 using Syrora.OneApp.Lib.InternalFramework.MemoryCache;
@@ -20,6 +21,13 @@
 {
     private readonly MemoryCache<View> _viewsCache = new();
 
+    /// <summary>
+    /// Returns the view for the given state, building it on first use.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No view is mapped to the state.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The state's view could not be built; the inner exception holds the cause.
+    /// </exception>
     public View GetView(RemoteControlState remoteControlState)
     {
         // The key is the enum member's name from ToString, and a cached null is treated as a miss
@@ -29,6 +37,7 @@
             return value;
         }
 
+        // If this throws, nothing is cached, so the next call for the state tries again.
         var view = CreateView(remoteControlState);
         // AddOrUpdate replaces any null entry under this key, so later calls for the same state
         // return this exact instance.
@@ -39,18 +48,39 @@
 
     private static View CreateView(RemoteControlState remoteControlState)
     {
+        // The builder is picked outside the try block, so an unlisted state is never reported as a
+        // failed build.
+        var builder = SelectBuilder(remoteControlState);
+
+        try
+        {
+            return builder();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The view for remote control state '{remoteControlState}' could not be built.",
+                exception);
+        }
+    }
+
+    private static Func<View> SelectBuilder(RemoteControlState remoteControlState)
+    {
         // Unlisted enum values throw. SoundControlView is returned as is, without bindings or the
         // scroll and border wrappers.
         return remoteControlState switch
         {
-            RemoteControlState.NoBluetoothPermission => CreateNoBluetoothPermission(),
-            RemoteControlState.NoBluetoothOff => CreateNoBluetoothOff(),
-            RemoteControlState.HIsUnpaired => CreateHIsUnpaired(),
-            RemoteControlState.IncompatibleUtlServices => CreateIncompatibleUtl(),
-            RemoteControlState.RemoteControlSoundControl => new SoundControlView(),
-            RemoteControlState.FwUpdateUnfinished => CreateFwUpdateUnfinished(),
-            RemoteControlState.FittingRecovery => CreateFittingRecovery(),
-            _ => throw new ArgumentOutOfRangeException(nameof(remoteControlState), remoteControlState, null)
+            RemoteControlState.NoBluetoothPermission => CreateNoBluetoothPermission,
+            RemoteControlState.NoBluetoothOff => CreateNoBluetoothOff,
+            RemoteControlState.HIsUnpaired => CreateHIsUnpaired,
+            RemoteControlState.IncompatibleUtlServices => CreateIncompatibleUtl,
+            RemoteControlState.RemoteControlSoundControl => static () => new SoundControlView(),
+            RemoteControlState.FwUpdateUnfinished => CreateFwUpdateUnfinished,
+            RemoteControlState.FittingRecovery => CreateFittingRecovery,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(remoteControlState),
+                remoteControlState,
+                $"No view is mapped to remote control state '{remoteControlState}'.")
         };
     }
 
